The hand-painted controls repeat the same drawing boilerplate. The pressed light blue appears as a raw RGB literal in the tool button and again on five lines of the menu colour table. The four painting style flags are spelled out in full in two constructors. The tool button and the flat button each build the same one-pixel-short rectangle and draw a border with a throwaway pen. The tool button also computes its icon top three times.

Make these shared so the colour, the styles and the border geometry are each defined once. Nothing on screen should change.

This part of the program draws its own XP-style controls. Several pieces of that drawing are written out by hand in more than one place, and I want each to have one definition. Pixels, colours and public behaviour must stay exactly as they are.

The most obvious repeat is Color.FromArgb(193, 210, 238). ToolBtn uses it as the pressed background. XpColorTable returns it from five separate overrides: MenuItemSelected, both MenuItemSelectedGradient ends and both MenuItemPressedGradient ends. The summary on those overrides already says the menus use "the same flat light blue as a pressed ToolBtn", so the code makes a promise about sameness that only holds as long as six literals agree. Changing one of them and missing the others would quietly split the menu highlight from the button highlight.

The Xp static class already exists to hold the Luna colours: Body, TextBorder, Selection and ButtonBorder. A named Xp.Pressed is the natural home for this colour. ToolBtn's hover colour, Color.FromArgb(240, 245, 255), is used only once, but it sits in the same ternary as the pressed colour. Naming it Xp.Hover next to Xp.Pressed keeps that line readable as a choice between two states instead of two opaque triples. The XpButton gradient ends and its disabled border colour are single-use and belong to that one control, so I leave them as literals.

The second repeat is the painting setup. ToolBtn and XpBanner both call SetStyle with OptimizedDoubleBuffer, AllPaintingInWmPaint, ResizeRedraw and UserPaint set to true, spread over two lines each. One option is an abstract base class derived from Control that sets these styles in its constructor. That would mean changing the base type of ToolBtn and XpBanner, and it is tempting to also move hover tracking into it. But XpBanner has no hover state, and adding enter and leave invalidation to it would mean extra repaints it does not need. SetStyle is protected, so a static helper cannot call it for another control either. The simplest faithful option is a const ControlStyles in Xp that both constructors pass to SetStyle. It is a plain flags enum, so a const is legal. ToolBtn's second SetStyle call, which turns Selectable off, stays as it is. It runs after the first one, as it does today.

The third repeat is the border geometry. ToolBtn and XpButton both declare Rectangle r = new(0, 0, Width - 1, Height - 1). ToolBtn carries the comment explaining why: DrawRectangle draws an outline one pixel wider and taller than the rectangle, so the rectangle must be one pixel short for the right and bottom edges to land inside the client area. Both then create a Pen in a using, call DrawRectangle with r and dispose the pen. XpButton uses the parenthesised using statement and ToolBtn the using declaration, but they do the same thing.

I want two helpers in Xp. OutlineRect takes a Size and returns that one-pixel-short rectangle, and the explanatory comment moves onto it. Outline takes a Graphics, a colour and a Size and draws the border along the control's outermost pixels. Passing Size rather than the control keeps the helpers free of any dependency on Control. Each caller passes its own Size, which is the same Width and Height it uses today.

ToolBtn still needs the rectangle by itself because it fills the hover background with it before outlining. It calls OutlineRect for the fill and Outline for the border. The fill area stays what it is now: width Width - 1 and height Height - 1 from the origin. The outline then covers the last column and row.

For a 60 by 70 button, today the fill and border both use (0, 0, 59, 69). With the helpers, OutlineRect(Size) gives (0, 0, 59, 69) and Outline draws that same rectangle, so hovered pixels are identical.

For XpButton, the gradient is still painted over ClientRectangle first, then the border is drawn in ButtonBorder when enabled or in (201, 199, 186) when disabled. The ternary moves unchanged into the colour argument of Outline. The focus rectangle and text come after, untouched.

The icon layout in ToolBtn.OnPaint repeats itself in a smaller way. Font.Height / 3 is computed three times: once as the icon's top, and twice inside the label rectangle as its top and as part of its height. I give the icon top and the label top local names. The label top is the icon top plus iconSize, and the label height becomes Height - labelTop. Since Height - iconSize - Font.Height / 3 equals Height - (Font.Height / 3 + iconSize) in integer arithmetic, the rectangle is the same.

The existing comment still holds with the named values. For a 15-pixel font, iconSize is (int)(15 * 1.6) = 24 and iconTop is 15 / 3 = 5. The icon is drawn at y 5 with size 24, and labelTop is 29. On a 70-pixel-high button the label rectangle is (0, 29, Width, 41) both before and after, because 70 - 24 - 5 and 70 - 29 are both 41.

A few things stay out of scope. XpBanner's own layout is already computed once into locals, and its separator line uses DrawLine with no rectangle, so the outline helper does not fit there. I leave it aside apart from the style flags. XpTextBox gets its border from panel padding and back colour rather than painting, so it shares none of this.

Names other code relies on do not move: ToolBtn, XpBanner, XpButton, XpColorTable and the existing Xp members keep their signatures. Xp only gains members. A test, or a careful look at the screen, should check that the menu highlight colour from XpColorTable still equals ToolBtn's pressed fill, and that Xp.OutlineRect of a 60 by 70 size is (0, 0, 59, 69). A hovered, pressed and disabled button should still look the same, and a ToolBtn's label should still start at 29 pixels with a 15-pixel font.

@@ -109,8 +109,7 @@
     {
         Text = text;
         Icon = icon;
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        SetStyle(Xp.PaintedStyles, true);
         // The button never takes keyboard focus.
         SetStyle(ControlStyles.Selectable, false);
         Cursor = Cursors.Hand;
@@ -125,24 +124,22 @@
         // Clears to the parent's colour so an unhovered button blends in. Without a parent, the
         // body colour is used.
         g.Clear(Parent?.BackColor ?? Xp.Body);
-        // One pixel smaller than the control so DrawRectangle's outline stays inside the client
-        // area.
-        Rectangle r = new(0, 0, Width - 1, Height - 1);
         if (_hot)
         {
             // The pressed colour only shows while the pointer is over the button, because leaving
             // clears _down.
-            using var bg = new SolidBrush(_down ? Color.FromArgb(193, 210, 238) : Color.FromArgb(240, 245, 255));
-            g.FillRectangle(bg, r);
-            using var pen = new Pen(Xp.Selection);
-            g.DrawRectangle(pen, r);
+            using var bg = new SolidBrush(_down ? Xp.Pressed : Xp.Hover);
+            g.FillRectangle(bg, Xp.OutlineRect(Size));
+            Xp.Outline(g, Xp.Selection, Size);
         }
         // The icon scales with the font: a 15-pixel font gives a 24-pixel icon at top 5, and the
         // label area starts at 29, below it.
         int iconSize = (int)(Font.Height * 1.6);
-        Icons.Draw(g, new Rectangle((Width - iconSize) / 2, Font.Height / 3, iconSize, iconSize), Icon);
+        int iconTop = Font.Height / 3;
+        int labelTop = iconTop + iconSize;
+        Icons.Draw(g, new Rectangle((Width - iconSize) / 2, iconTop, iconSize, iconSize), Icon);
         TextRenderer.DrawText(g, Text, Font,
-            new Rectangle(0, Font.Height / 3 + iconSize, Width, Height - iconSize - Font.Height / 3),
+            new Rectangle(0, labelTop, Width, Height - labelTop),
             Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
     }
 }
@@ -156,8 +153,7 @@
     public string Sub { get => _sub; set { _sub = value; Invalidate(); } }
     public XpBanner()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        SetStyle(Xp.PaintedStyles, true);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -196,11 +192,11 @@
     /// Hovered and pressed menu items use the same flat light blue as a pressed ToolBtn, with no
     /// gradient.
     /// </summary>
-    public override Color MenuItemSelected => Color.FromArgb(193, 210, 238);
-    public override Color MenuItemSelectedGradientBegin => Color.FromArgb(193, 210, 238);
-    public override Color MenuItemSelectedGradientEnd => Color.FromArgb(193, 210, 238);
-    public override Color MenuItemPressedGradientBegin => Color.FromArgb(193, 210, 238);
-    public override Color MenuItemPressedGradientEnd => Color.FromArgb(193, 210, 238);
+    public override Color MenuItemSelected => Xp.Pressed;
+    public override Color MenuItemSelectedGradientBegin => Xp.Pressed;
+    public override Color MenuItemSelectedGradientEnd => Xp.Pressed;
+    public override Color MenuItemPressedGradientBegin => Xp.Pressed;
+    public override Color MenuItemPressedGradientEnd => Xp.Pressed;
     public override Color MenuItemBorder => Xp.Selection;
     public override Color MenuBorder => Xp.ButtonBorder;
 }
@@ -212,6 +208,26 @@
     public static readonly Color TextBorder = Color.FromArgb(127, 157, 185);
     public static readonly Color Selection = Color.FromArgb(49, 106, 197);
     public static readonly Color ButtonBorder = Color.FromArgb(0, 60, 116);
+    /// <summary>Light blue of a pressed ToolBtn and of hovered or pressed menu items.</summary>
+    public static readonly Color Pressed = Color.FromArgb(193, 210, 238);
+    /// <summary>Pale blue of a hovered, unpressed ToolBtn.</summary>
+    public static readonly Color Hover = Color.FromArgb(240, 245, 255);
+    /// <summary>Styles for controls that paint everything themselves, double-buffered and
+    /// repainted on resize.</summary>
+    public const ControlStyles PaintedStyles = ControlStyles.OptimizedDoubleBuffer |
+        ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint;
+    /// <summary>
+    /// One pixel narrower and shorter than a control of the given size, so DrawRectangle's
+    /// outline stays inside the client area.
+    /// </summary>
+    public static Rectangle OutlineRect(Size size) => new(0, 0, size.Width - 1, size.Height - 1);
+    /// <summary>Draws a one-pixel border in colour c along the edges of a control of the given
+    /// size.</summary>
+    public static void Outline(Graphics g, Color c, Size size)
+    {
+        using var pen = new Pen(c);
+        g.DrawRectangle(pen, OutlineRect(size));
+    }
     /// <summary>Fills r top to bottom through the stops (position 0..1, colour).</summary>
     public static void VGradient(Graphics g, Rectangle r, params (float, Color)[] stops)
     {
@@ -268,11 +284,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
-        Rectangle r = new(0, 0, Width - 1, Height - 1);
         Xp.VGradient(g, ClientRectangle, (0f, Color.White),
             (1f, _hot ? Color.FromArgb(253, 216, 137) : Color.FromArgb(214, 208, 197)));
-        using (var pen = new Pen(Enabled ? Xp.ButtonBorder : Color.FromArgb(201, 199, 186)))
-            g.DrawRectangle(pen, r);
+        Xp.Outline(g, Enabled ? Xp.ButtonBorder : Color.FromArgb(201, 199, 186), Size);
         if (Focused && ShowFocusCues)
             ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
         TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? Color.Black : SystemColors.GrayText,
